When the refined maintenance log is exported and one of its records is unusable, for example a null entry in the periodic maintenance records, the export throws after part of the text has already gone out. What remains is a header and some rows that look like a finished, shorter log, sometimes with the second table cut off. An export that fails on a record from either table should leave no rows behind at all. The same exception should still reach the caller, and exports with good records must produce exactly the output they do today.

The present Export method mixes two jobs: it turns records into rows and it sends those rows out, one at a time. The header of the maintenance log goes out first, then each record is passed to BuildRecord and the result goes straight to WriteRow. The periodic table follows in the same manner. Whatever goes wrong while a record is being turned into a row therefore happens after earlier rows have left.

That something can go wrong is plain from the code. Both BuildRecord overloads start with ThrowIf.Null on the record, and the comment in the first one admits that a null element throws partway through the output. The check itself is right, because a missing record should not be skipped silently in a maintenance log. What is wrong is the moment at which it fires.

A concrete case shows the damage. Take AllowNotice true, two good maintenance records and three periodic records of which the second is null. Today the writer sends the first header, two rows, the blank row, the second header and one periodic row, six rows in all, and then throws. With the new order of work the exception comes up while the periodic rows are being put together, so the number of rows written is zero.

The simpler case behaves alike. With AllowNotice false and maintenance records A, null and C, the current loop writes the header and the row for A and then throws. Somebody opening that text sees a well-formed table with one entry and no sign that C ever existed. Afterwards nothing is written, and the caller still gets the exception from the same check.

The cure I want is to separate building from writing inside Export. I build the complete maintenance table, then the complete periodic table, and only then start calling WriteRow. Each table is a list of rows, and BuildRecord already hands back filled lists and arrays, not lazy sequences, so once a row is in the list its values are settled and no record is consulted during writing.

I considered checking all records for null before the first header instead. That would cover the null case alone and would repeat a check that BuildRecord already makes. Reading a property of a record, formatting IsEnabled, or stepping through a lazily produced sequence could also fail, and a null scan would not help there. Building the real rows first covers all of these with a single rule. Skipping bad records is not an option either, since it would hide the fault and change the exception callers get today.

Another thought is to leave Export alone and have the caller discard whatever was written when an exception arrives. The export manager creates the input and passes it on only if HasData says so, but I would have to check how it treats its target after a failure. The tests call Export directly with a writer of their own, so a guarantee that lives in this class serves both, and it asks nothing new of anyone.

Some layout rules have to survive the rearrangement. The maintenance header is written even when there are no maintenance records, so the builder for that table always starts with the header and treats a null sequence as empty. The periodic table is different: null or empty records mean neither a blank row nor a second header. I let its builder return an empty list in that situation, and Export writes the separator only when the list holds something.

For the periodic builder I collect the record rows first and put the header in front once at least one row exists. The present code asks Count and then walks the sequence again, so a lazy source could in principle answer differently the second time and leave a header over an empty table. Deciding from the rows actually collected removes that gap without any extra effort. For ordinary lists the result is identical.

AllowNotice keeps its role. When it is false, the periodic records are not looked at by Export today, and that has to remain so, otherwise a null in a sequence nobody wants exported would start to break exports that currently succeed. The conditional in Export therefore hands back an empty list without touching PeriodicMaintRecords. The order of failures is kept too: maintenance records are built first, so when both sequences contain a null, the exception still comes from the maintenance side.

Good input gives the same text as before. One maintenance record and one periodic record with AllowNotice true produce header, row, blank row, header, row, both now and afterwards, with the same values in the same columns because the BuildRecord bodies and the header methods are untouched. The cost is that all rows sit in memory for a moment, which for a maintenance log is probably negligible.

The limit of the promise deserves a word. If WriteRow itself fails, for instance because the target cannot take more text, rows already written stay written; building first does not help with that, and I do not claim it does. The early return on HasData also stays where it is, ahead of everything, so an input without data still writes nothing. The comment about throwing partway through the output becomes false and has to be reworded, and the description at the top of the file should state the new guarantee.

Tests should pin down the failing cases first: a null in the maintenance records after a good one, and a null in the periodic records with a full first table, each asserting that the exception is raised and that the target is empty. Next to those I want the unchanged layouts: both tables present, periodic records only, AllowNotice true with empty periodic records giving no trailing blank row, and AllowNotice false with a null inside the periodic records still exporting the first table.

@@ -3,6 +3,8 @@
  * RefinedMaintenanceLogTextWriterInput and writes the maintenance log header and rows. When
  * AllowNotice is set, a blank row and a periodic maintenance table follow. AllowNotice also adds a
  * guide column to the first table and lets periodic records alone count as data in HasData.
+ * The rows of both tables are built before the first one is written, so an export that fails on
+ * a record leaves no partial output behind.
  */
 using LmCore.LoggingData;
 using LmCore.Utility;
@@ -22,7 +24,6 @@
             }
 
             // When HasData returns false nothing is written.
-            var mainLogRecords = source.MaintLogRecords ?? Enumerable.Empty<RefinedMaintenanceLogRecord>();
             if (!source.HasData())
             {
                 return;
@@ -33,30 +34,21 @@
             // header, a blank row, a second header and two rows.
             var allowNotice = source.AllowNotice;
 
-            WriteRow(BuildMaintLogHeader(allowNotice));
+            // Build everything first: a record that cannot be turned into a row, in either table,
+            // must fail the export before any text has gone out.
+            var maintLogTable = BuildMaintLogTable(source.MaintLogRecords, allowNotice);
+            var periodicMaintTable = allowNotice
+                ? BuildPeriodicMaintenanceTable(source.PeriodicMaintRecords)
+                : new List<IEnumerable<string>>();
 
-            foreach (var record in mainLogRecords)
+            WriteTable(maintLogTable);
+
+            // Without periodic rows the export ends after the first table, without the blank
+            // separator row.
+            if (0 < periodicMaintTable.Count)
             {
-                WriteRow(BuildRecord(record, allowNotice));
-            }
-
-            if (allowNotice)
-            {
-                var periodicMaintRecords = source.PeriodicMaintRecords;
-                // Null or empty periodic records end the export after the first table, without the
-                // blank separator row.
-                if (null == periodicMaintRecords || 0 >= periodicMaintRecords.Count())
-                {
-                    return;
-                }
-
                 WriteRow();
-                WriteRow(BuildPeriodicMaintenanceHeader());
-
-                foreach (var record in periodicMaintRecords)
-                {
-                    WriteRow(BuildRecord(record));
-                }
+                WriteTable(periodicMaintTable);
             }
         }
 
@@ -79,6 +71,31 @@
             return items;
         }
 
+        /// <summary>
+        /// The header is always the first row, even when records is null or empty.
+        /// </summary>
+        private List<IEnumerable<string>> BuildMaintLogTable(
+            IEnumerable<RefinedMaintenanceLogRecord> records, bool allowNotice)
+        {
+            var rows = new List<IEnumerable<string>>
+            {
+                BuildMaintLogHeader(allowNotice),
+            };
+            foreach (var record in records ?? Enumerable.Empty<RefinedMaintenanceLogRecord>())
+            {
+                rows.Add(BuildRecord(record, allowNotice));
+            }
+            return rows;
+        }
+
+        private void WriteTable(List<IEnumerable<string>> rows)
+        {
+            foreach (var row in rows)
+            {
+                WriteRow(row);
+            }
+        }
+
         private IEnumerable<string> BuildPeriodicMaintenanceHeader()
         {
             return new string[]
@@ -92,7 +109,7 @@
 
         private IEnumerable<string> BuildRecord(RefinedMaintenanceLogRecord record, bool allowNotice)
         {
-            // A null element among the records throws here, partway through the output.
+            // A null element among the records throws here, before any row is written.
             ThrowIf.Null(record, "record");
 
             var items = new List<string>
@@ -106,6 +123,24 @@
                 items.Add(record.Threshold);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Null or empty records give an empty table, without a header.
+        /// </summary>
+        private List<IEnumerable<string>> BuildPeriodicMaintenanceTable(
+            IEnumerable<RefinedPeriodicMaintenanceRecord> records)
+        {
+            var rows = new List<IEnumerable<string>>();
+            foreach (var record in records ?? Enumerable.Empty<RefinedPeriodicMaintenanceRecord>())
+            {
+                rows.Add(BuildRecord(record));
+            }
+            if (0 < rows.Count)
+            {
+                rows.Insert(0, BuildPeriodicMaintenanceHeader());
+            }
+            return rows;
         }
 
         private IEnumerable<string> BuildRecord(RefinedPeriodicMaintenanceRecord record)
